The interior points of the line jump to new random positions on every frame, within a fixed reach of 0.1 on each axis. The shaking therefore runs faster on a faster machine, and nobody can calm it, strengthen it or slow it down for a particular line. We want the reach to be adjustable per line, and an optional mode where the points drift smoothly between random offsets over a chosen number of seconds of game time, whatever the frame rate. Both ends must stay fixed, and lines that leave the new settings alone must behave exactly as they do now.

Update checks that the renderer exists and is enabled, then calls UpdatePositions, which walks lineArray and adds a fresh Random.Range(-0.1f, 0.1f) to each axis of every point that is not the first or last. Nothing about the previous frame's offsets is kept. The jitter is therefore pure noise with one new sample per rendered frame, and its speed is simply the frame rate.

Take a line from (0,0,0) to (4,0,0) with 5 positions, so the middle point is stored as (2,0,0). Today that point lands somewhere between 1.9 and 2.1 on x, and within 0.1 of zero on y and z, and it picks a new spot every frame. At 60 frames per second that is 60 unrelated spots each second; at 30 it is half as many. The same line looks frantic on one machine and choppy on another, and the only way to tame it is to edit the literals for every line at once.

Two separate things need to be adjustable: how far a point may stray and how long it takes to get from one offset to the next. I make them public fields beside numberOfPositionsInLineRenderer and index, because that is how this component is already configured, both in the inspector and from code that adds it. jitterAmount starts at 0.1f and jitterInterval at 0f, and zero means the present per-frame behaviour.

Keeping that default exact matters. The player prefab code adds this component and sets only the position count and index, and the teleporter toggles Show and passes end points, so neither would know about the new fields. With jitterInterval at zero, OffsetFor returns a newly drawn offset on each call, with the x, y and z draws in the same order and over the same range as now. No stored offsets are prepared in that mode either, so not even the number of random draws changes.

For the timed mode the simplest idea would be to hold each offset for the interval and then jump. That fixes the dependence on frame rate, but a slow interval would look like a line that freezes and twitches. Blending between two stored offsets costs one more array and gives an actual drift, so I keep fromOffsets and toOffsets and use Vector3.Lerp with jitterTime divided by jitterInterval. A very short interval still gives a nervous line for anyone who wants one.

With an interval of 0.5 seconds, suppose the middle point is drifting from a y offset of -0.06 to 0.08. At a jitterTime of 0.25 the fraction is one half and the point sits at y = 0.01. If jitterTime is 0.45 and a frame of 0.1 seconds arrives, the time reaches 0.55, the old target becomes the new starting offset, a new target is drawn, and 0.05 carries over, so the new leg begins a tenth of the way along. Two targets per second are used at 30 or 60 frames alike.

A long hitch can cover several intervals at once. I take the remainder rather than looping, because the skipped targets would never be seen; one step forward with a bounded offset is enough. When the interval is shorter than a frame, each frame takes a new target and blends by whatever remains, which is still within reach. Using Time.deltaTime also means that a game paused through the time scale holds a drifting line still, while the default mode keeps shaking as it does now.

Advancing the clock belongs in Update and not in UpdatePositions. SetPositions probably sends its points through UpdatePositions as well, and the teleporter may well call it repeatedly while its end points move; if every such call advanced or restarted the drift, the motion would depend on how often callers refresh the line. So UpdatePositions only reads the drift state, except to reset it when the stored offsets do not match the points in number, and AdvanceJitter is the only thing that moves it on.

The stored offsets have to match the points. UpdatePositions therefore compares toOffsets.Length with lineArray.Count when the interval is positive, and calls ResetJitter only when they differ. That covers the first use, a change in the number of points, and someone turning the interval up while the line is already on screen. If the line merely moves with the same number of points, the arrays stay and the drift continues over the new base positions. The arrays also have entries for the two ends, which are never applied because the existing test on i still excludes them; leaving those unused keeps the index the same as the point's index.

Changing the settings mid-run is tolerable without extra work. If the interval is shortened below the elapsed time, Lerp clamps at the target until the next advance. A new jitterAmount applies at once in the default mode, while in the drifting mode the offsets already drawn are finished first. An amount of zero gives a perfectly straight line. The comment at the top needs a sentence on the two settings, since it currently promises only random offsets.

Tests should pin down that both ends are exactly the given points in either mode, and that with default settings every interior point stays within 0.1 of its base position on each axis. For the drift, with a small frame step compared with the interval, consecutive positions should differ by no more than the step's share of the full range, and repeated calls to SetPositions with the same count should not restart it. An amount of zero is a handy deterministic case: the points for the 4-unit line should then be exactly 0, 1, 2, 3 and 4 on x.

@@ -2,7 +2,8 @@
  * Draws a jittering straight line between two points through a LineRenderer on the same object.
  * SetPositions splits the segment into evenly spaced points and stores them. While the renderer is
  * enabled, Update sends them again each frame with the interior points randomly offset and both
- * ends fixed.
+ * ends fixed. jitterAmount limits the offsets. jitterInterval makes the points drift smoothly from
+ * one random offset to the next; at zero they jump to new offsets every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,25 @@
 	public int numberOfPositionsInLineRenderer;
 	public int index;
 	
+	// Largest offset an interior point can get on each axis.
+	public float jitterAmount = 0.1f;
+	
+	// Seconds of game time an interior point takes to drift from one random offset to the next.
+	// At zero there is no drift and every update uses fresh offsets.
+	public float jitterInterval = 0f;
+	
 	private Vector3 startPos;
 	private Vector3 endPos;
 	
 	private ArrayList lineArray = new ArrayList();
+	
+	// Offsets the points drift between, one per entry in lineArray. Used only while jitterInterval
+	// is above zero.
+	private Vector3[] fromOffsets = new Vector3[0];
+	private Vector3[] toOffsets = new Vector3[0];
+	
+	// Seconds since the current drift began.
+	private float jitterTime = 0f;
 	
 	private LineRenderer lineRenderer;
 	
@@ -35,6 +51,7 @@
 	{
 		if(lineRenderer != null && lineRenderer.enabled)
 		{
+			AdvanceJitter(Time.deltaTime);
 			UpdatePositions();
 		}
 	}
@@ -56,6 +73,11 @@
 	
 	private void UpdatePositions()
 	{
+		if(jitterInterval > 0f && toOffsets.Length != lineArray.Count)
+		{
+			ResetJitter();
+		}
+		
 		int i = 0;
 		
 		foreach(Vector3 pos in lineArray)
@@ -64,15 +86,69 @@
 			
 			if(i > 0 && i < numberOfPositionsInLineRenderer-1)
 			{
-				newPos.x += Random.Range(-0.1f, 0.1f);
-				newPos.y += Random.Range(-0.1f, 0.1f);
-				newPos.z += Random.Range(-0.1f, 0.1f);
+				newPos += OffsetFor(i);
 			}
 			
 			lineRenderer.SetPosition(i, newPos);
 			
 			i++;
 		}
+	}
+	
+	// Moves the drift on, picking new targets once the current ones have been reached.
+	private void AdvanceJitter(float deltaTime)
+	{
+		if(jitterInterval <= 0f)
+		{
+			return;
+		}
+		
+		jitterTime += deltaTime;
+		
+		if(jitterTime >= jitterInterval)
+		{
+			// A slow frame can span several intervals. Only the remainder counts for the next drift.
+			jitterTime %= jitterInterval;
+			
+			for(int k = 0; k < toOffsets.Length; k++)
+			{
+				fromOffsets[k] = toOffsets[k];
+				toOffsets[k] = RandomOffset();
+			}
+		}
+	}
+	
+	// Sizes the stored offsets to the line and starts a new drift.
+	private void ResetJitter()
+	{
+		fromOffsets = new Vector3[lineArray.Count];
+		toOffsets = new Vector3[lineArray.Count];
+		jitterTime = 0f;
+		
+		for(int k = 0; k < toOffsets.Length; k++)
+		{
+			fromOffsets[k] = RandomOffset();
+			toOffsets[k] = RandomOffset();
+		}
+	}
+	
+	private Vector3 OffsetFor(int position)
+	{
+		if(jitterInterval <= 0f)
+		{
+			return RandomOffset();
+		}
+		
+		return Vector3.Lerp(fromOffsets[position], toOffsets[position], jitterTime / jitterInterval);
+	}
+	
+	private Vector3 RandomOffset()
+	{
+		float x = Random.Range(-jitterAmount, jitterAmount);
+		float y = Random.Range(-jitterAmount, jitterAmount);
+		float z = Random.Range(-jitterAmount, jitterAmount);
+		
+		return new Vector3(x, y, z);
 	}
 	
 	public void SetPositions(Vector3 start, Vector3 end)
